A switch use that is cut short leaves things broken. If the character leaves the trigger, or the switch is reset, while the use is still running, the character never gets control back. After leaving or a death, the switch also still counts as firing, so it refuses further uses until something resets it. An interrupted use should leave the switch usable again. Leaving or resetting should also free the character, while a death should not hand control back. If a successful use is cut off before it takes effect, the switch should return to its unused look. Uninterrupted uses must behave as they do now.

Fire is one long coroutine that takes something at its start and gives it back only in its last two statements. It locks the character on, plays sound and animation, invokes the callbacks, waits for the character animation to report Idle, and only then sets movable to true and m_bIsFiring to false. Anything that stops the coroutine before that point skips the give-back entirely.

Three paths in this class do exactly that. OnTriggerExit, Reset and OnDeath each call StopAllCoroutines. Unity simply abandons a stopped coroutine, so nothing after its current yield runs. OnTriggerExit and OnDeath do nothing else, which leaves both the flag and the character as they were mid-use. Reset does clear m_bIsFiring, but it has no reference to the character and so cannot return control.

The flag matters because it is what blocks overlapping uses. Fire never sets it to true itself, so the polling code in the subclass probably does so just before starting the use. If it stays true after an interruption, walking back into the trigger starts polling again but the poll probably refuses every press. Only a Reset gets the switch out of that state.

Take a use started with bIsReady true, where the character slides out of the trigger halfway through the switch animation. Today the coroutine dies inside PlaySoundAndAnim: m_cb never runs, m_bIsFiring stays true, and movable stays at whatever LockOn left it. That is probably false, since Fire has to set it back to true at the end. With the new behaviour the same exit leaves m_bIsFiring false, movable true and the switch animation reset, so re-entering and pressing again starts a clean use.

The obvious small fix is to clear m_bIsFiring beside each StopAllCoroutines call. It unblocks the switch but leaves the character stuck, which is the worse half for a player. It would also clear the flag for SwitchInputHold, which has its own CheckInput and calls m_cb directly, so it may well use the flag with a different meaning. I want the cleanup to apply only to a use that Fire itself began.

A try/finally inside Fire is tempting as well, but I don't trust it here. Stopping a Unity coroutine is not something I can rely on to run the finally block of a suspended iterator. The cleanup therefore has to live outside the coroutine, and so the class has to remember which use is in progress.

What it remembers is small: the CharacterMove that was locked, the ready flag captured for that use, and how far the use has got. The stage is worth keeping because the right cleanup differs. During lock-on nothing has been played, so there is nothing to undo on the switch. While the animation plays, the callbacks have not heard the result. After they have, the switch really has been used and its appearance must stay.

For that middle stage I reset the switch animation, but only when the use was a ready one. A failed use may happen on a switch that is already thrown, and resetting its animation there could make it look unused when it is not. With bIsReady false and an exit during the animation, the character is freed and the flag cleared, but the animation is left alone. Whether m_switchAnimation.Reset suits a switch that can succeed repeatedly still has to be checked against the animation classes.

Death needs a different rule from leaving. Setting movable to true on a character that has just died could let the player steer a corpse, or fight with whatever the respawn does. So on death the switch forgets the use and clears its flag, while movable stays as it is today. A Reset that follows, probably from the checkpoint code, then finds no recorded use and does not touch the character either.

Reset itself should free the character, since a reset switch has no business holding anyone. It already resets the animation and clears the flag a few statements later, so it only needs to end the recorded use after stopping the coroutines. Going through the full interruption path would reset the animation twice for no gain. The two memento classes that call Reset keep the same call and still get a ready switch.

The order of the stage change and the callback deserves care. A callback may itself reset the switch while Fire is still running its current step. If I marked the result as delivered only after m_cb returned, that assignment would bring back a use that Reset had just ended. Marking it before the call avoids this, and ending a use that is no longer recorded does nothing. So if the character is already Idle, falling through to the end of Fire after such a reset is harmless.

The lock-on timeout branch keeps its outcome: no sound, no callback, and only the firing flag cleared from the outside view. It now has to drop the record too, or a later exit would treat the timed-out use as still running and set movable on the character. I pass along that control is not returned there, because the branch does not touch movable now; LockOn probably handles that on its own timeout.

Two limits remain. OnTriggerExit reacts to any character, so one character leaving still ends another's use, as it does now; the difference is that the one using the switch is released rather than stranded. It is the recorded character that gets control back, not the one that left. The character may also be destroyed during the use, so the release checks the stored reference before writing to it.

Tests should drive Fire through each stage and interrupt it there. An exit during lock-on should give movable true, m_bIsFiring false and no animation reset. An exit during a ready animation should add one reset and no callback, and an exit after the callback should leave the animation untouched. A death should clear the flag without changing movable. I would also pin that an exit with no use running leaves a deliberately locked character locked, because that is the regression a careless cleanup would introduce.

@@ -4,6 +4,8 @@
  * onto the focus point, plays audio and animation, and then passes the ready flag to the
  * callbacks, which SwitchMainBase sets to its FireSwitch. m_bIsFiring blocks overlapping uses.
  * m_bIsReady is set by the main switch to pick a successful or failed use.
+ * Fire records the use in progress, so that leaving the trigger, a reset or a death can tidy up
+ * a use that is cut short.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,21 @@
 	protected SystemConstants.CbParamBool m_cb;
 	protected bool m_bIsFiring = false;
 	protected bool m_bIsReady = true;
+
+	/// <summary>
+	/// How far the use run by Fire has got. It decides what has to be undone on an interruption.
+	/// </summary>
+	private enum UseStage
+	{
+		None,
+		LockingOn,
+		Playing,
+		// The callbacks have the result, so the switch counts as used.
+		Fired
+	}
+	private UseStage m_useStage = UseStage.None;
+	private CharacterMove m_charMoveInUse;
+	private bool m_bUseIsReady;
 	#endregion
 
 	#region MonoCallbacks
@@ -47,13 +64,14 @@
 		}
 	}
 	/// <summary>
-	/// Leaving the trigger ends polling and any use still in progress.
+	/// Leaving the trigger ends polling and any use still in progress. The character that was
+	/// using the switch gets control back.
 	/// </summary>
 	void OnTriggerExit( Collider other )
 	{
 		if ( Utility.isObjectInLayer( other.gameObject, Settings.LAYERMASK_CHARACTER_ONLY ) )
 		{
-			StopAllCoroutines();
+			InterruptUse( true );
 		}
 	}
 	#endregion
@@ -63,11 +81,13 @@
 		m_bIsReady = bIsReady;
 	}
 	/// <summary>
-	/// Clears the firing and ready flags, restores the animation and re-enables focus.
+	/// Clears the firing and ready flags, restores the animation and re-enables focus. A character
+	/// caught in the middle of a use gets control back.
 	/// </summary>
 	public virtual void Reset()
 	{
 		StopAllCoroutines();
+		EndUse( true );
 		m_bIsFiring = false;
 		m_bIsReady = true;
 		
@@ -105,21 +125,26 @@
 	/// <summary>
 	/// Returns character control only once the animation reports Idle. The ready flag is captured
 	/// when the use starts, so changes made during the use do not change its result.
+	/// If the coroutine is stopped early, InterruptUse or Reset does the tidying up instead.
 	/// </summary>
 	protected IEnumerator Fire( GameObject charGob, bool bIsReady )
 	{
 		CharacterMove charMove = charGob.GetComponent<CharacterMove>();
+		BeginUse( charMove, bIsReady );
 		yield return StartCoroutine( charMove.LockOn( m_focusGetter.ClosestInteractionPoint(), m_focusGetter.FocusPoint, false, false ) );
 		// A lock-on timeout ends the use with no sound, animation or callback, clearing only the
-		// firing flag.
+		// firing flag and the record of the use. Control is not returned here.
 		if( charMove.GetLockOnTimeOutFlagAndReset())
 		{
-			m_bIsFiring = false;
+			EndUse( false );
 			yield break;
 		}
 		
 		CharacterAnimation charAnim = charGob.GetComponent<CharacterAnimation>();
+		m_useStage = UseStage.Playing;
 		yield return StartCoroutine( PlaySoundAndAnim( bIsReady, charAnim ) );
+		// Set before the callbacks, because one of them may reset the switch and end the use.
+		m_useStage = UseStage.Fired;
 		m_cb( bIsReady );
 
 		while ( charAnim.CurrState != CharacterAnimation.State.Idle )
@@ -127,8 +152,7 @@
 			yield return 0;
 		}
 
-		charMove.movable = true;
-		m_bIsFiring = false;
+		EndUse( true );
 	}
 	/// <summary>
 	/// Uses audio set 0 and waits for the whole animation coroutine.
@@ -138,9 +162,56 @@
 		m_switchAudio.Play( bIsReady, 0 );
 		yield return StartCoroutine( m_switchAnimation.StartAnim( charAnim, bIsReady ) );
 	}
+	/// <summary>
+	/// Frees the switch but does not hand control back to a character that may be dead.
+	/// </summary>
 	virtual protected void OnDeath( Message m )
 	{
+		InterruptUse( false );
+	}
+	/// <summary>
+	/// Records who is using the switch, so that the use can be tidied up if it is cut short.
+	/// </summary>
+	private void BeginUse( CharacterMove charMove, bool bIsReady )
+	{
+		m_useStage = UseStage.LockingOn;
+		m_charMoveInUse = charMove;
+		m_bUseIsReady = bIsReady;
+	}
+	/// <summary>
+	/// Clears the firing flag and the record of the use. Does nothing when Fire has no use in
+	/// progress, so a character locked by something else is left alone.
+	/// </summary>
+	private void EndUse( bool bReturnControl )
+	{
+		if ( m_useStage == UseStage.None )
+		{
+			return;
+		}
+
+		// The character may have been destroyed during the use.
+		if ( bReturnControl && m_charMoveInUse != null )
+		{
+			m_charMoveInUse.movable = true;
+		}
+		m_useStage = UseStage.None;
+		m_charMoveInUse = null;
+		m_bIsFiring = false;
+	}
+	/// <summary>
+	/// Stops polling and any use in progress. The animation is restored only for a successful use
+	/// whose callbacks have not run yet. A failed use may be on a switch that is already thrown.
+	/// </summary>
+	private void InterruptUse( bool bReturnControl )
+	{
 		StopAllCoroutines();
+
+		bool bRestoreAnim = m_useStage == UseStage.Playing && m_bUseIsReady;
+		EndUse( bReturnControl );
+		if ( bRestoreAnim )
+		{
+			m_switchAnimation.Reset();
+		}
 	}
 	#endregion
 }
